An event instance level exposes its rewards only as a list in the order the config gives them, and the same reward type can turn up there more than once. Anyone who wants to know how much of one type a level gives, or whether it gives any, has to walk the list and add the counts by hand, and a screen that draws one icon per entry repeats a type.

Let a level answer both questions directly, and also offer its rewards with each type appearing once. The existing reward list must keep its content and order.

The constructor reads rewardInfo as flat pairs of type and count, and each pair becomes one PBConfReward added to Rewards. Nothing in that loop looks at what is already in the list, so a type that occurs in two pairs ends up as two entries. Rewards is therefore a faithful copy of the config, which is useful, but it is also the only form in which the level offers its rewards.

That leaves the adding up to whoever reads the list. Asking how much of type 3 a level gives means looping over every entry, comparing the type and summing the counts. The easy mistake is to stop at the first match, which works for most lists and quietly reports too little for one that repeats a type. The level knows the pair format, since it decodes it, so it is the right place to hold that rule once.

The tempting shortcut is to merge repeated types inside Rewards itself. I reject that because it changes what existing callers get. The level info frame picks entries out of Rewards by index, and it shows its no-drop label when Rewards.Count is 0. Merging in place would shift indexes and shorten the list for any config with a repeated type. So Rewards stays exactly as it is, and a second list, MergedRewards, carries one entry per type.

Take rewardInfo as [3, 100, 5, 2, 3, 50]. Today Rewards holds three entries: 100 of type 3, 2 of type 5 and 50 of type 3, and a reader has to find the first and the last to arrive at 150. With the new code Rewards still holds those three, while MergedRewards holds 150 of type 3 followed by 2 of type 5. GetRewardCount (3) returns 150, GetRewardCount (5) returns 2, and GetRewardCount (7) returns 0. For the documented list [3, 100, 5, 2] the two lists have equal entries, so a config without repeats looks the same through either of them.

The order of MergedRewards is that of first appearance. I could sort by type, but the config order is probably chosen by whoever writes the levels, with the main reward first, and a screen switching to the merged list should not lose that. A dictionary from type to count would give quick lookups, yet it promises no order and could not be used where a list of PBConfReward is expected. Reward lists are probably a handful of entries long, so a plain search through the merged list is enough.

One trap is sharing objects between the lists. If MergeReward put the same PBConfReward into MergedRewards that was just added to Rewards, the next pair of that type would add its count to the shared object, and the first entry in Rewards would read 150 instead of 100. So the first occurrence of a type gets a fresh PBConfReward with type and count copied over, and later occurrences only add to that one. Type and count are the only two fields the loop fills in, so copying those two is sufficient.

HasReward is defined through the total: it is true only when the count is above 0. A pair such as [3, 0] still produces an entry in both lists, because dropping it from one of them would be a silent decision about the data, but HasReward (3) is false since the player receives nothing of that type. An absent type and a type with a count of 0 therefore look alike through both queries, and the comments say so. Anyone who needs to tell them apart can look in the lists.

Experience stays out of this. PlayerExp and HeroExp come from their own config values rather than from rewardInfo, and folding them in would mean inventing reward types for them. The comment on GetRewardCount states that they are not counted, because a reader could reasonably expect a question about rewards to include them.

Malformed data behaves as before. An odd-length rewardInfo still throws when the missing count is read, which happens before the entry reaches either list, so the merge step never sees half a pair. MergedRewards has to be created before the loop starts, next to Rewards, since MergeReward searches it on the very first pair. An empty rewardInfo leaves both lists empty, and every count query returns 0.

A test should build a level from the repeated-type list above and pin four things: Rewards keeps three entries with counts 100, 2 and 50, MergedRewards has two entries in the order 3 then 5, the totals are 150 and 2, and an unlisted type gives 0 and false. The check on the first count in Rewards matters most, because that is what would catch the shared object. A second case with [3, 0] should fix the meaning of HasReward, and an empty list covers the remaining edge.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Scene, colour and fog values are read through ArtConfig, not stored here.
+	/// Rewards lists the rewards as configured, MergedRewards holds one entry per type.
 	/// </summary>
 	public class EventInstanceLevelConfig : ISceneInfo
 	{
@@ -24,6 +25,7 @@
 
 
 			Rewards = new List<PBConfReward> ();
+			MergedRewards = new List<PBConfReward> ();
 			// rewardInfo is read as flat pairs: [type, count, type, count]. For example, [3, 100,
 			// 5, 2] gives two rewards, 100 of type 3 and 2 of type 5. An odd-length list throws on
 			// the last index.
@@ -32,6 +34,7 @@
 				conf.type = pbConf.rewardInfo [i];
 				conf.count = pbConf.rewardInfo [i + 1];
 				Rewards.Add (conf);
+				MergeReward (conf);
 			}
 			PlayerExp = pbConf.playerExp;
 			HeroExp = pbConf.heroExp;
@@ -77,9 +80,13 @@
 		/// </summary>
 		public float RevisionHp{ get; private set; }
 		/// <summary>
-		/// rewards
+		/// rewards in config order, the same type can occur more than once
 		/// </summary>
 		public List<PBConfReward> Rewards{ get; private set; }
+		/// <summary>
+		/// rewards with one entry per type, counts added up, in order of first appearance
+		/// </summary>
+		public List<PBConfReward> MergedRewards{ get; private set; }
 		/// <summary>
 		/// Reward for player's Exp.
 		/// </summary>
@@ -139,6 +146,50 @@
 		public int NeedSceneRotate180{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Total count of one reward type in this level, 0 when the type is not listed.
+		/// PlayerExp and HeroExp are separate values and are not counted here.
+		/// </summary>
+		/// <returns>The reward count.</returns>
+		/// <param name="type">Reward type, as in PBConfReward.type.</param>
+		public int GetRewardCount (int type)
+		{
+			PBConfReward merged = FindMergedReward (type);
+			return merged == null ? 0 : merged.count;
+		}
+
+		/// <summary>
+		/// Whether this level gives any of one reward type. A type listed with count 0 does not.
+		/// </summary>
+		/// <param name="type">Reward type, as in PBConfReward.type.</param>
+		public bool HasReward (int type)
+		{
+			return GetRewardCount (type) > 0;
+		}
+
+		private PBConfReward FindMergedReward (int type)
+		{
+			return MergedRewards.Find (e => e.type == type);
+		}
+
+		/// <summary>
+		/// Adds one configured reward to the entry of its type in MergedRewards.
+		/// </summary>
+		private void MergeReward (PBConfReward reward)
+		{
+			PBConfReward merged = FindMergedReward (reward.type);
+			if (merged != null) {
+				merged.count += reward.count;
+				return;
+			}
+
+			// A separate object, so that later additions do not change the entry in Rewards.
+			merged = new PBConfReward ();
+			merged.type = reward.type;
+			merged.count = reward.count;
+			MergedRewards.Add (merged);
 		}
 
 		private InstanceArtConfig artConfig;
